Incoming tab orders can only be turned into brand-new domain objects. A caller that already holds the matching domain tab orders has to copy the values over by hand, or replace its objects and lose whatever else they carry. Make it possible to bring a single incoming tab order, or an array of them, onto domain objects the caller already has. In the array case, match on TabOrderId and use each held object at most once. Anything unmatched becomes a new object, and the result keeps the incoming length and order. The existing conversions must give the same results as today.

The inbound single-item conversion returns null for a null source, and otherwise always constructs a new ZenreTix.CRM.Services.TabOrder before it runs the shared CustomConverters step and starts copying values. The array version allocates a result of source.Length and calls that conversion for each element. So there is no way to say "put these values on the object I already have". The header states the same thing as a rule: each single-item converter creates a new target.

That is awkward for an update. A caller with loaded domain tab orders receives a fresh set of objects that hold only what the contract carries. Anything the loaded objects know beyond that is absent, and references to them elsewhere still point at the old values. The way around it is to repeat the copying outside this class, and such a copy would probably leave out the shared step or fall behind when the mapping changes. The mapping belongs in one place, and only the choice of target needs to vary.

I therefore let the inbound mapping take its target as an argument, in a method called ApplyServices82, and have the single-item FromServices82 pass it a new object. The copying code is then the same code for both uses. I considered a two-argument overload of FromServices82, but CustomConverters already has a method of that name called with source and target, and I do not want two such methods that are easily confused, or that might compete if the shared one is an extension method. A separate name also tells the reader that an object passed in is going to change.

For arrays, matching by position would be wrong, because an incoming set may be shorter, longer or reordered. TabOrderId is the identity the contract already carries, so I match on that. The result follows the source in length and order, as the array conversion does now. Held objects that nothing matches are left alone and do not appear in the result, since deciding whether they should be deleted is the caller's business and not a converter's.

Take a source with two elements, TabOrderId 7 with TabName "Main" and TabOrderId 9 with TabName "Sales", and a held array with one object of id 7 named "Old". Today the conversion gives two new objects, and the held one keeps "Old". With the new array method, position 0 is the held object itself, now named "Main", and position 1 is a new object with id 9. If the caller uses FromServices82 on the same source, it still gets two new objects.

Duplicates need care. If the source holds id 7 twice and both elements matched the same held object, both result positions would refer to one instance and the later values would overwrite the earlier ones. So a matched object is struck out of a private copy of the held array: the first 7 takes it and the second gets a new object. The copy matters because the caller's own array must not end up with holes. The search is linear for each element, which is fine for something as small as a set of tabs and avoids building a lookup that would have to deal with repeated keys itself.

A null source still gives null, and a null element still gives null at its position without using up a held object. Null entries in the held array are skipped, and a missing held array means nothing matches, which lets the array FromServices82 go through the same path. A null target in the single case means a new object. One thing still has to be checked: the shared step has so far been handed only fresh targets from here, so I need to confirm that it behaves sensibly on one that already has values.

Tests should pin down that a matched element returns the same instance with the new values, that an unmatched id gives a new object, and that reordered input comes back in source order. They should also cover the repeated id, null elements, and the held array being unchanged in its entries afterwards. For FromServices82, both single and array, a test should confirm that null stays null and that every non-null element is a new object.

@@ -2,7 +2,9 @@
  * Copies TabOrder objects between the domain and the SOAP contract in both directions. Each
  * single-item converter returns null for null and creates a new target. It runs the shared
  * CustomConverters step first, then copies the id, tab name, order and associate id. The array
- * overloads map each element through it and keep length and order.
+ * overloads map each element through it and keep length and order. The ApplyServices82 methods
+ * are the inbound direction onto domain objects the caller already holds; arrays are matched
+ * by TabOrderId, and an element without a match becomes a new object.
  */
 namespace PocketNetserver.Converters.Services82.Pocket {
 
@@ -32,7 +34,17 @@
 			if (source == null)
 				return null;
 
-			ZenreTix.CRM.Services.TabOrder target = new ZenreTix.CRM.Services.TabOrder();
+			return ApplyServices82(source, new ZenreTix.CRM.Services.TabOrder());
+		}
+
+		/// <summary>Copies a Netserver.Soap.Services82.Pocket.TabOrder onto target, or onto a new object if target is null</summary>
+		public static ZenreTix.CRM.Services.TabOrder ApplyServices82(this Netserver.Soap.Services82.Pocket.TabOrder source, ZenreTix.CRM.Services.TabOrder target) {
+			if (source == null)
+				return null;
+
+			if (target == null)
+				target = new ZenreTix.CRM.Services.TabOrder();
+
 			// Same order for the inbound direction: the shared step, then the four values.
 			CustomConverters.FromServices82(source, target);
 			target.TabOrderId = source.TabOrderId;
@@ -61,12 +73,40 @@
 			if (source == null)
 				return null;
 
-			// Inverse of the loop above.
+			// There is nothing to apply onto, so every element becomes a new object.
+			return ApplyServices82(source, null);
+		}
+
+		/// <summary>Copies each element onto the existing item with the same TabOrderId, or onto a new object if there is none</summary>
+		public static ZenreTix.CRM.Services.TabOrder[] ApplyServices82(this Netserver.Soap.Services82.Pocket.TabOrder[] source, ZenreTix.CRM.Services.TabOrder[] existing) {
+			if (source == null)
+				return null;
+
+			// Matched items are struck out of a copy, so the caller's array keeps its entries.
+			ZenreTix.CRM.Services.TabOrder[] remaining = existing == null
+				? new ZenreTix.CRM.Services.TabOrder[0]
+				: (ZenreTix.CRM.Services.TabOrder[])existing.Clone();
 			ZenreTix.CRM.Services.TabOrder[] target = new ZenreTix.CRM.Services.TabOrder[source.Length];
 			for (int index = 0; index < source.Length; index++) {
-				target[index] = FromServices82(source[index]);
+				target[index] = ApplyServices82(source[index], TakeExisting(source[index], remaining));
 			}
 			return target;
 		}
+
+		/// <summary>Returns the remaining item with the source's TabOrderId and strikes it out, or null if there is none</summary>
+		private static ZenreTix.CRM.Services.TabOrder TakeExisting(Netserver.Soap.Services82.Pocket.TabOrder source, ZenreTix.CRM.Services.TabOrder[] remaining) {
+			if (source == null)
+				return null;
+
+			for (int index = 0; index < remaining.Length; index++) {
+				ZenreTix.CRM.Services.TabOrder candidate = remaining[index];
+				if (candidate != null && candidate.TabOrderId == source.TabOrderId) {
+					// A repeated id must not get the same object twice.
+					remaining[index] = null;
+					return candidate;
+				}
+			}
+			return null;
+		}
 	}
 }
